When a progress dialog looks wrong, nothing records why. A bar sits still because its value has passed its maximum, a range is inverted, or a bar is added from the wrong thread, and the dialog accepts all of it silently.

Please give the dialog diagnostic output through the standard .NET tracing facility. Out-of-range progress and off-thread bar creation should appear as warnings by default, without flooding on every step. Changes of range, state, value and layout should be available when a more detailed level is switched on. Progress behaviour, accepted values and existing calls must stay the same.

I start from what the setters do today. MaxValue, MinValue, ProgressBarState and Value share one shape: compare with element 0 of a stored array, write the new number if it differs, then call UpdateProgressBarDetail. None of them looks at the other two numbers. A value above the maximum, or a minimum above the maximum, is stored as readily as a sensible one, and nothing says so at the point where it happens.

That matters because the mistake and the symptom are apart. The caller that sets the numbers is usually a work loop, and the symptom is a bar that does not move or looks full too early. Whoever investigates sees the final picture but not the order of assignments that led to it. The setters are the one place where the previous number, the new number and the rest of the range are all at hand.

AddProgressBar has a similar gap with more at stake. It takes a minimum, maximum and value and uses them without comment, and it finishes by setting the height of the form through SetClientHeight. It works on controls directly, so a call from a worker thread is a mistake, yet nothing names it as one. If such a call fails, the failure probably surfaces in some control operation and not as a plain statement about the caller.

I use a TraceSource from System.Diagnostics. It needs no new dependency, a host can attach its own listeners through configuration where the runtime supports that, and it has levels, which this dialog needs because its events differ so much in frequency. Debug.WriteLine would be shorter, but it normally vanishes from release builds, where these mistakes are hardest to study. Throwing on a bad value would be louder still, but it would break callers that overshoot today and carry on, so I leave every value accepted.

The source takes its name from the full name of the type and starts at the Warning level. With the ordinary default listener, a developer running under a debugger therefore sees the warnings without any setup, and the detail stays quiet until somebody raises the level. The class already has a static constructor; a static field initializer runs before its body, so the source exists by the time any instance is built.

Levels follow how often things happen. Changes of limit, changes of state and the placement of a new bar are Information, since a run probably has few of them. Each change of Value is Verbose, because a loop may make thousands. Both detailed levels are guarded by ShouldTrace, so at the default level an ordinary step costs a couple of integer comparisons and a switch check, with no boxing and no formatted text.

The warning for Value needs some care. If every out-of-range step warned, a loop that overshoots would bury the first and only interesting message. I keep a flag, _outOfRangeReported, that is set when the value leaves the range and cleared when an assignment brings it back. I considered comparing the previous value with the current range, but that misses a case: if the maximum is lowered beneath the value, the previous value already counts as outside and the next bad step would go unreported.

With a range of 0 to 100 and a value of 100, assigning 101, 102 and then 103 today stores each number and refreshes the bar three times, with no output. With the new lines the same three numbers are stored and the same three refreshes happen, but the first assignment writes a warning ending in "Value 101 is outside the range 0 to 100." The next two write nothing at the default level. Assigning 50 clears the flag, so a later 101 warns again.

The limit setters deliberately do not warn. Moving a range from 0–100 to 200–500 by setting MinValue first passes through a moment where 200 is above 100, and that is a normal way to use two separate properties. Lowering MaxValue from 100 to 50 while the value is 80 may likewise be followed at once by a reset. These are reported as Information with the relation spelled out; in the second case the text says that value 80 is outside the range 0 to 50. If the caller then assigns 81, the Value setter raises the warning.

An inverted range needs no separate test in the Value setter. When the minimum is greater than the maximum, every integer is either below the first or above the second, so the same two comparisons catch it. Only the wording differs, because "Minimum 200 is above maximum 100." tells the reader more than a statement about the value would. The bounds themselves are inclusive: 0 and 100 are both inside 0 to 100.

In AddProgressBar the check comes straight after the index is taken, before the count goes up and before any control receives the numbers. If a later assignment or the insertion of the control throws, the explanation is already in the trace. The call AddProgressBar(0, 10, 20) for the second bar says nothing today; under the new lines it warns that bar 1 is being added out of range, with value 20 outside 0 to 10, and then proceeds exactly as before. I use InvokeRequired for the thread question because it is safe to read from any thread. It reports false when no handle exists yet, so that warning covers a dialog that has its handle and makes no promise earlier than that.

After the height has been set, an Information entry gives the bounds of the new bar, the top of the buttons and the client height. That is what one wants when several bars push the buttons down further than expected. The event id is the bar index, 0 for the setters and the new index here, so a listener can separate the bars without parsing text. I leave the text properties alone, since action and status lines may hold file names or other user data that does not belong in a trace by default.

Two assumptions remain to be checked. TraceEvent is conditional on the TRACE symbol, which the project probably defines in both configurations, as is usual. The other is the thread on which callers set progress: the dialog is also handled as a service elsewhere in the program, so it may be shared, and the flag is a plain bool without locking. The worst outcome of a race there is a repeated or missed warning, which I accept.

A test should attach a listener and pin down the frequency as much as the text. Stepping through 99, 100, 101 and 102 gives one warning; returning to 50 and going to 101 gives a second. Setting only the limits gives none. Adding a bar with value 20 in 0 to 10 gives one warning with event id equal to the new index, while the parameterless overload, which passes 0, 100 and 0, gives none on the owning thread. With the level at Verbose, each changed value gives one entry, and assigning the value already stored gives none. In every case the properties should read back the assigned numbers.

@@ -8,11 +8,23 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing.Design;
   using Cyotek.Windows.Forms.Design;
 
   partial class ProgressDialog
   {
+    #region Fields
+
+    // Named after the type so that a host can configure it. Only warnings are written by default;
+    // Information adds range, state and layout changes, and Verbose adds every change of value.
+    private static readonly TraceSource _progressTrace = new TraceSource(typeof(ProgressDialog).FullName, SourceLevels.Warning);
+
+    // Set while bar 0's value is out of range, so that a loop that overshoots warns only once.
+    private bool _outOfRangeReported;
+
+    #endregion
+
     #region Properties
 
     [Category("Progress")]
@@ -58,7 +70,10 @@
       {
         if (_maxValues[0] != value)
         {
+          int previous = _maxValues[0];
+
           _maxValues[0] = value;
+          this.TraceLimitChange("maximum", previous, value);
           this.UpdateProgressBarDetail();
         }
       }
@@ -73,7 +88,10 @@
       {
         if (_minValues[0] != value)
         {
+          int previous = _minValues[0];
+
           _minValues[0] = value;
+          this.TraceLimitChange("minimum", previous, value);
           this.UpdateProgressBarDetail();
         }
       }
@@ -88,6 +106,11 @@
       {
         if (_progressBarStates[0] != value)
         {
+          if (_progressTrace.Switch.ShouldTrace(TraceEventType.Information))
+          {
+            _progressTrace.TraceEvent(TraceEventType.Information, 0, "Bar 0 state changed from {0} to {1} at value {2}.", _progressBarStates[0], value, _values[0]);
+          }
+
           _progressBarStates[0] = value;
           this.UpdateProgressBarDetail();
         }
@@ -110,7 +133,10 @@
       {
         if (_values[0] != value)
         {
+          int previous = _values[0];
+
           _values[0] = value;
+          this.TraceValueChange(previous, value);
           this.UpdateProgressBarDetail();
         }
       }
@@ -132,6 +158,9 @@
 
       // The new bar takes the next free index, which is the old count.
       var index = _progressBarCount;
+
+      // Traced before anything is changed, so the cause is on record if a later step throws.
+      this.TraceAddRequest(index, minimum, maximum, value);
 
       _progressBarCount++;
       // All five per-bar arrays are grown together so each keeps the length _progressBarCount.
@@ -169,6 +198,82 @@
       _cancelButton.Top = progressBar.Bottom + progressBar.Margin.Bottom + _cancelButton.Margin.Top;
       _pauseButton.Top = _cancelButton.Top;
       this.SetClientHeight(_cancelButton.Bottom + _progressBar.Left);
+
+      if (_progressTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        _progressTrace.TraceEvent(TraceEventType.Information, index, "Bar {0} added at {1}, buttons at {2}, client height {3}. {4}", index, progressBar.Bounds, _cancelButton.Top, this.ClientSize.Height, DescribeRange(minimum, maximum, value));
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static string DescribeRange(int minimum, int maximum, int value)
+    {
+      string description;
+
+      if (minimum > maximum)
+      {
+        description = string.Format("Minimum {0} is above maximum {1}.", minimum, maximum);
+      }
+      else if (IsOutOfRange(minimum, maximum, value))
+      {
+        description = string.Format("Value {0} is outside the range {1} to {2}.", value, minimum, maximum);
+      }
+      else
+      {
+        description = string.Format("Value {0} is within the range {1} to {2}.", value, minimum, maximum);
+      }
+
+      return description;
+    }
+
+    private static bool IsOutOfRange(int minimum, int maximum, int value)
+    {
+      // Also true for every value when the minimum is above the maximum.
+      return value < minimum || value > maximum;
+    }
+
+    private void TraceAddRequest(int index, int minimum, int maximum, int value)
+    {
+      if (this.InvokeRequired)
+      {
+        _progressTrace.TraceEvent(TraceEventType.Warning, index, "Bar {0} is being added from a thread that does not own the dialog.", index);
+      }
+
+      if (IsOutOfRange(minimum, maximum, value))
+      {
+        _progressTrace.TraceEvent(TraceEventType.Warning, index, "Bar {0} is being added out of range. {1}", index, DescribeRange(minimum, maximum, value));
+      }
+    }
+
+    private void TraceLimitChange(string limit, int previous, int current)
+    {
+      // Not a warning even if the range is unusable for now: the limits are set one at a time, so
+      // moving a range can pass through such a state.
+      if (_progressTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        _progressTrace.TraceEvent(TraceEventType.Information, 0, "Bar 0 {0} changed from {1} to {2}. {3}", limit, previous, current, DescribeRange(_minValues[0], _maxValues[0], _values[0]));
+      }
+    }
+
+    private void TraceValueChange(int previous, int current)
+    {
+      bool outOfRange = IsOutOfRange(_minValues[0], _maxValues[0], current);
+
+      // Guarded because a work loop may come through here for every item.
+      if (_progressTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _progressTrace.TraceEvent(TraceEventType.Verbose, 0, "Bar 0 value changed from {0} to {1}.", previous, current);
+      }
+
+      if (outOfRange && !_outOfRangeReported)
+      {
+        _progressTrace.TraceEvent(TraceEventType.Warning, 0, "Bar 0 progress is out of range. {0}", DescribeRange(_minValues[0], _maxValues[0], current));
+      }
+
+      _outOfRangeReported = outOfRange;
     }
 
     #endregion
